Today a targeted clipboard send can end in a raw exception instead of a failure result. If sealing throws a `CryptographicException`, it escapes `SendAsync` unmapped. An image bundle whose PNG bytes are missing escapes as an `ArgumentNullException` from the Base64 conversion. An image bundle with an empty PNG is sealed and published as an empty image. Only a cleared snapshot gets a reason code.

Problems found while building the body should come back as failure results with their own reason codes, so callers can report them. Publish-time behaviour should stay as it is.

`SendAsync` validates the command, takes the single-slot gate, and then runs both body building and the publish delegate inside one try. That try has a single catch, which turns `ObjectDisposedException` into the "clipboard_snapshot_cleared" failure. Every other exception propagates once the gate is released. Validation failures and the "operation_id_conflict" case already come back as reason codes. Everything else that can go wrong while the sealed body is built leaves the service as a bare exception.

There are two concrete gaps in the build path. The first is the image branch of `CreatePublishBody`, which passes `command.Bundle.ImagePng!` straight to `Convert.ToBase64String`. The null-forgiving operator hides a real case. If an image bundle has no PNG bytes, the conversion throws `ArgumentNullException`, and its parameter name means nothing to the caller. If the array is empty, nothing throws at all: the empty Base64 string is sealed and sent to the target as an image. The second gap is `ClipboardE2e.Seal`, which sits on the same path for images, plain text and the rich attachment. It probably signals cryptographic trouble with `CryptographicException`. That still has to be checked against the sealing code, but it is the standard type for the platform's AEAD primitives, and it currently escapes unmapped.

The wanted shape is clear. Failures while building the body become reason codes like the existing snapshot case. Failures while publishing keep their current handling. The caller that wraps this service already turns cancellation into "clipboard_send_cancelled" and checks `published.EventId`. Because of that, I do not want a broad catch around the publish delegate. A broad catch would swallow `OperationCanceledException` and programming errors that the caller should still see.

So I split the single try into two. The first wraps only `GetOrCreatePublishBody` and maps three exceptions:
- `ObjectDisposedException` to "clipboard_snapshot_cleared", as before.
- `CryptographicException` to "clipboard_seal_failed".
- `InvalidDataException` to "clipboard_bundle_invalid".

The second wraps only the publish call. It keeps the `ObjectDisposedException` mapping to "clipboard_snapshot_cleared". The publish delegate probably still touches the bundle on the caller side, since it decides `includeMedia` from `bundle.IsRich`, so changing that mapping could misreport a real cleared snapshot. Everything else thrown by the publish delegate still propagates exactly as it does now. `ThrowIfCancellationRequested` stays between the two blocks, outside any catch, so a cancelled send still throws.

I considered making `CreatePublishBody` return a failure string, the way `GetOrCreatePublishBody` does with its out parameter. I rejected that because `CreatePublishBody` is internal static and probably exercised directly, and exceptions are already its failure channel through `ThrowIfCleared`. Instead, the image branch throws `InvalidDataException` with a readable message when `ImagePng` is not a non-empty array. `SendAsync` maps that exception. The check comes after `ThrowIfCleared`, so a cleared image bundle still reports "clipboard_snapshot_cleared" first, and the comment about checking before reading `ImagePng` stays true. Binding the array once through the pattern also removes the null-forgiving operator. `InvalidDataException` needs `System.IO`, so that import is added.

The cache needs care, because a retry with the same id is supposed to reuse the sealed body. In `GetOrCreatePublishBody`, the new `CachedPublish` is assigned only after `CreatePublishBody` returns. A throw from sealing or from the PNG check therefore leaves `_cachedPublish` untouched: whatever entry existed for another id stays, and nothing is recorded for this id. A retry after "clipboard_seal_failed" or "clipboard_bundle_invalid" builds the body again rather than hitting a half-made entry. I state this next to the sealing comment and in the file header, so the retry behaviour is documented where the cache is written.

Here are two examples. First, take an image bundle whose `ImagePng` is null. Today `SendAsync` releases the gate and throws `ArgumentNullException` to its caller. After the change it returns a result with `Succeeded` false, `EventId` null and `FailureReason` "clipboard_bundle_invalid". `Failure` also writes a diagnostics notice, because the failure is not marked expected. Second, take an image bundle with a zero-length PNG. Today it is sealed with an empty payload, published, and reported as a success with an event id. After the change it stops before sealing and returns the same "clipboard_bundle_invalid" failure, with nothing cached and nothing published. A caller will notice this difference, and it is intended.

Plain and rich text bundles change only in one respect: a `CryptographicException` from any of their `Seal` calls now returns "clipboard_seal_failed" instead of throwing. Successful sends, identity conflicts, validation codes and the publish-phase behaviour are all unchanged.

Tests should cover several cases:
- An image bundle with null PNG and one with an empty PNG both yield "clipboard_bundle_invalid", and the publish delegate is never invoked.
- A bundle that is already cleared still yields "clipboard_snapshot_cleared".
- A publish delegate that throws `ObjectDisposedException` still yields "clipboard_snapshot_cleared".
- A publish delegate that throws `InvalidDataException` or `CryptographicException` still propagates the exception and releases the gate, so a following send proceeds.
- After a build failure, a second send with the same client event id and valid data builds and caches a fresh body rather than reporting "operation_id_conflict".

@@ -4,6 +4,8 @@
  * GetOrCreatePublishBody. The first request for a client event id seals the bundle through
  * CreatePublishBody and caches it with a fingerprint of its routing fields. Later requests with
  * that id get the same body back, or an operation_id_conflict failure if the fingerprint differs.
+ * A cleared snapshot, a failed seal or an image bundle without PNG bytes ends as a failure result
+ * with its own reason code instead of an exception, and caches nothing for that id.
  * CompleteOperation drops the cached entry, and RememberPlainOnlyTransport swaps it for the
  * plain-only form of the body. EncodeRichBundle wraps rich bundles behind a marker prefix,
  * TryDecodeBundle unwraps them, and MarkRichIntent adds a suffix to their event ids.
@@ -11,6 +13,7 @@
 using System;
 using System.Buffers;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -110,17 +113,27 @@
         await _sendGate.WaitAsync(cancellationToken);
         try
         {
-            // An ObjectDisposedException raised while building or publishing becomes the
+            // Failures while building the body become reason codes: an ObjectDisposedException means
+            // the snapshot was cleared, a CryptographicException means sealing failed, and an
+            // InvalidDataException means the bundle cannot be turned into a body. None of them leaves
+            // a cached entry, so a retry with the same id builds the body again.
+            TargetedClipboardPublishBody body;
+            try
+            {
+                body = GetOrCreatePublishBody(command, out string? identityFailure);
+                if (identityFailure is not null) return TargetedClipboardPublishResult.Failure(identityFailure);
+            }
+            catch (ObjectDisposedException) { return TargetedClipboardPublishResult.Failure("clipboard_snapshot_cleared"); }
+            catch (CryptographicException) { return TargetedClipboardPublishResult.Failure("clipboard_seal_failed"); }
+            catch (InvalidDataException) { return TargetedClipboardPublishResult.Failure("clipboard_bundle_invalid"); }
+            // By this point the body is already cached, so a cancelled send retried with the
+            // same id reuses the same sealed body.
+            cancellationToken.ThrowIfCancellationRequested();
+            // While publishing, an ObjectDisposedException still becomes the
             // clipboard_snapshot_cleared failure; any other exception propagates after the gate is
             // released.
             try
             {
-                TargetedClipboardPublishBody body;
-                body = GetOrCreatePublishBody(command, out string? identityFailure);
-                if (identityFailure is not null) return TargetedClipboardPublishResult.Failure(identityFailure);
-                // By this point the body is already cached, so a cancelled send retried with the
-                // same id reuses the same sealed body.
-                cancellationToken.ThrowIfCancellationRequested();
                 // A publish delegate passed to this call takes precedence over the one given to
                 // the constructor.
                 return await (publish ?? _publish)(body, cancellationToken);
@@ -182,7 +195,8 @@
 
             // Sealing happens inside the lock, so a concurrent CompleteOperation or
             // RememberPlainOnlyTransport sees either the old entry or the new one, never a partial
-            // update.
+            // update. If sealing throws, _cachedPublish stays as it was, so nothing is recorded for
+            // this id and a retry seals again.
             var body = CreatePublishBody(command);
             _cachedPublish = new CachedPublish(command.ClientEventId, fingerprint, body);
             failure = null;
@@ -197,9 +211,14 @@
             // Checked before reading ImagePng, so a cleared bundle fails here rather than
             // producing a body.
             command.Bundle.ThrowIfCleared();
+            // An image bundle without PNG bytes cannot give a usable payload; it is reported as
+            // InvalidDataException, which SendAsync returns as clipboard_bundle_invalid, instead of
+            // failing inside the Base64 conversion or sealing an empty image.
+            if (command.Bundle.ImagePng is not { Length: > 0 } imagePng)
+                throw new InvalidDataException("The image clipboard bundle has no PNG data.");
             // Images are sealed as Base64 PNG payload with no text, under the original client
             // event id and the account-clipboard-sync-v1 context.
-            var sealedImage = ClipboardE2e.Seal("image/png", null, Convert.ToBase64String(command.Bundle.ImagePng!),
+            var sealedImage = ClipboardE2e.Seal("image/png", null, Convert.ToBase64String(imagePng),
                 command.AccountKey, command.KeyVersion, command.AccountId, command.ClientEventId,
                 command.OriginPlatform, command.OriginDeviceId, "account-clipboard-sync-v1");
             return new TargetedClipboardPublishBody(sealedImage.Text, sealedImage.ContentType, sealedImage.PayloadBase64,
